The client maps hand last, first and middle names to ClientViewModel exactly as the insured record stores them. Leading or trailing blanks, doubled spaces and stray tabs all reach the client's Nom, Prenom and Initiale, so the same person can look different, sort differently or fail a comparison depending on how the record was typed.

Clients built from any of the three insured sources should carry name parts with no surrounding white space and single spaces between words. A name made only of white space should come out empty, and an absent name should stay absent. Spelling, casing and all other members stay as they are.

The three maps differ in where they read a person's name, but not in what they do with it. The Insured map takes Nom, Prenom and Initiale from the LastName, FirstName and MiddleName of src.Participant, and the InsuredInformation and InsuredMiniInformation maps take Nom and Prenom from LastName and FirstName on the source itself. In every case the rule is a bare MapFrom on the property, so whatever characters the record holds land in the view model unchanged.

That is out of step with the neighbouring rules. Gender and tobacco use are not copied raw: they pass through GlobalMapping.ConvertirGenre and GlobalMapping.ConvertirTobaccoUse, so the client gets them in a form prepared for it. Names are typed text, probably the members most exposed to sloppy input, and they are the ones with no such step. Anything that sorts, compares or prints a client then has to cope with padding on its own, or more likely does not.

Two inputs make it concrete. With a LastName of "  Martin " the present rule gives a Nom of "  Martin ", blanks included, and the new rule gives "Martin". With a FirstName of "Jean", two spaces, "Paul", the present rule gives a Prenom with both spaces, which is not equal to "Jean Paul" as a string, and the new rule gives exactly "Jean Paul". A name that is already clean, such as "Anne-Marie", comes out the same under both.

I want the tidying in one private helper, NormaliserNom, that each name rule calls inside its MapFrom. That follows the shape the Sexe and Statut rules already have, and it means the three maps cannot drift apart on what a clean name is. Writing Trim into each rule is the obvious shortcut, but it leaves doubled inner spaces alone, and it would put seven copies of the same decision in the class. GlobalMapping would be another home for the helper, since the other converters are there, but only the client maps need it for now, so I keep it next to them.

A converter for every string-to-string mapping on the shared store is tempting because it would need no change to individual rules. I reject it because the store is shared: such a converter would probably touch the strings of maps that have nothing to do with clients, where spacing may matter. Doing it per member keeps the effect on Nom, Prenom and Initiale and nowhere else.

For the helper itself, Split with a null separator array cuts at every white-space character, and RemoveEmptyEntries drops the empty pieces that leading, trailing and repeated separators produce. Joining the remaining words with one space then handles all the cases at once, including tabs, line breaks and non-breaking spaces pasted from a document. Trim followed by replacing double spaces would need a loop for longer runs and would still miss an inner tab. StringSplitOptions lives in System, so the using has to come along. The null needs a cast to char[] so that the compiler knows which overload I mean.

Null and blank deserve separate treatment. A null name has no characters to clean, and calling Split on it would throw, so the helper returns null and the rule yields the same null it reads today. A name of three spaces leaves no words, and joining none gives an empty string. I considered turning that into null as well, but that would merge "recorded as blank" with "not recorded", a distinction nobody has asked this mapping to erase.

Initiale needs a moment's thought, because it receives the entire middle name rather than one letter. Cutting it down would fit the member's name, but it discards text, and if a ClientViewModel is ever written back to a participant the rest of the middle name would be lost. Removing superfluous white space carries no such risk, so "  Marie " becomes "Marie" and goes no further. Casing stays untouched for a similar reason: surnames have too many legitimate patterns for a rule to guess them.

Calling a method inside MapFrom has one known cost: a query provider cannot translate it if the map is projected onto a database query. All three maps already call the GlobalMapping converters in their Sexe and Statut rules, so they are in that position today and lose nothing. An Insured with no Participant is the other case to weigh. The gender rule already reads through Participant inside a call, so the name rules should probably behave the same way there, but that depends on the AutoMapper version and is worth checking.

Nothing changes for whoever sets the maps up. AutoMapperConfiguration calls ClientMapper.Configure() with no arguments, and that signature stays as it is, with the helper private. What does change is the text a consumer of ClientViewModel receives when the stored name is untidy, so the documentation on Configure should say so, and the header comment that describes the GlobalMapping routing should mention the name parts too.

A test should map each of the three sources with a padded last name and a first name holding a doubled space, and expect "Martin" and "Jean Paul" each time, so that a map left out would show up. The Insured case should also check Initiale with a padded middle name of several words, to pin that no word is dropped. Beyond that I would cover a tab between words, a name of spaces only giving an empty string, a null name staying null, and an already clean hyphenated name coming through unaltered.

@@ -2,10 +2,11 @@
  * Registers on the shared AutoMapperConfiguration store three maps that turn insured records of
  * different detail into a ClientViewModel. The full Insured source draws its personal data through
  * its Participant, while the two lighter query shapes carry that data flat on themselves. All
- * three maps route gender and tobacco values through the GlobalMapping converters. Configure must
- * run before any such mapping, and every view-model member a source cannot supply is explicitly
- * ignored.
+ * three maps route gender and tobacco values through the GlobalMapping converters, and name parts
+ * through NormaliserNom. Configure must run before any such mapping, and every view-model member a
+ * source cannot supply is explicitly ignored.
  */
+using System;
 using AutoMapper;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.Constants;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Registers the three client maps on the static Mapper. Run this before any Insured,
         /// InsuredInformation or InsuredMiniInformation is mapped to a ClientViewModel, or the Map
-        /// call will fail for lack of a map.
+        /// call will fail for lack of a map. Whichever source is used, the name parts it supplies
+        /// reach the ClientViewModel without surrounding white space and with single spaces
+        /// between words; their spelling and casing are left as recorded.
         /// </summary>
         public static void Configure()
         {
@@ -33,6 +36,32 @@
             CreateMapInsuredClientViewModel();
             CreateMapInsuredQueryInfoClientViewModel();
             CreateMapInsuredMiniInformationClientViewModel();
+        }
+
+        /// <summary>
+        /// Tidies the white space of one name part, so that a client's name reads the same however
+        /// the insured record was typed. Only white space is touched: no word is dropped or
+        /// shortened, and neither casing nor punctuation changes.
+        /// </summary>
+        /// <param name="nom">The last, first or middle name as the source holds it.</param>
+        /// <returns>
+        /// The words of the name separated by single spaces, an empty string when the name holds
+        /// nothing but white space, or null when there is no name at all.
+        /// </returns>
+        private static string NormaliserNom(string nom)
+        {
+            // An absent name stays absent, so it can still be told apart from a blank one.
+            if (nom == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every white-space character, tabs and
+            // non-breaking spaces included. Dropping the empty entries takes care of leading,
+            // trailing and repeated separators in one go.
+            string[] mots = nom.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", mots);
         }
 
         /// <summary>
@@ -54,9 +83,9 @@
                 .ForMember(dest => dest.Sexe, opt => opt.MapFrom(src => GlobalMapping.ConvertirGenre(src.Participant.Gender)))
                 .ForMember(dest => dest.Statut, opt => opt.MapFrom(src => GlobalMapping.ConvertirTobaccoUse(src.TobaccoUse)))
                 .ForMember(dest => dest.EstPreneur, opt => opt.Ignore())
-                .ForMember(dest => dest.Nom, opt => opt.MapFrom(src => src.Participant.LastName))
-                .ForMember(dest => dest.Prenom, opt => opt.MapFrom(src => src.Participant.FirstName))
-                .ForMember(dest => dest.Initiale, opt => opt.MapFrom(src => src.Participant.MiddleName))
+                .ForMember(dest => dest.Nom, opt => opt.MapFrom(src => NormaliserNom(src.Participant.LastName)))
+                .ForMember(dest => dest.Prenom, opt => opt.MapFrom(src => NormaliserNom(src.Participant.FirstName)))
+                .ForMember(dest => dest.Initiale, opt => opt.MapFrom(src => NormaliserNom(src.Participant.MiddleName)))
                 .ForMember(dest => dest.ClasseSelectionnee, opt => opt.MapFrom(src => src.UwClass))
                 .ForMember(dest => dest.idAjout, opt => opt.Ignore())
                 .ForMember(dest => dest.EstNouveau, opt => opt.Ignore());
@@ -74,8 +103,8 @@
                 .ForMember(dest => dest.Sexe, opt => opt.MapFrom(src => GlobalMapping.ConvertirGenre(src.Gender)))
                 .ForMember(dest => dest.Statut, opt => opt.MapFrom(src => GlobalMapping.ConvertirTobaccoUse(src.Smoker)))
                 .ForMember(dest => dest.EstPreneur, opt => opt.Ignore())
-                .ForMember(dest => dest.Nom, opt => opt.MapFrom(src => src.LastName))
-                .ForMember(dest => dest.Prenom, opt => opt.MapFrom(src => src.FirstName))
+                .ForMember(dest => dest.Nom, opt => opt.MapFrom(src => NormaliserNom(src.LastName)))
+                .ForMember(dest => dest.Prenom, opt => opt.MapFrom(src => NormaliserNom(src.FirstName)))
                 .ForMember(dest => dest.ClasseSelectionnee, opt => opt.MapFrom(src => src.UnderwritingRiskClass))
                 .ForMember(dest => dest.ParticipantId, opt => opt.Ignore())
                 .ForMember(dest => dest.PolicyId, opt => opt.Ignore())
@@ -93,8 +122,8 @@
                 .ForMember(dest => dest.DateNaissance, opt => opt.MapFrom(src => src.BirthDate))
                 .ForMember(dest => dest.Sexe, opt => opt.MapFrom(src => GlobalMapping.ConvertirGenre(src.Gender)))
                 .ForMember(dest => dest.Statut, opt => opt.MapFrom(src => GlobalMapping.ConvertirTobaccoUse(src.Smoker)))
-                .ForMember(dest => dest.Nom, opt => opt.MapFrom(src => src.LastName))
-                .ForMember(dest => dest.Prenom, opt => opt.MapFrom(src => src.FirstName))
+                .ForMember(dest => dest.Nom, opt => opt.MapFrom(src => NormaliserNom(src.LastName)))
+                .ForMember(dest => dest.Prenom, opt => opt.MapFrom(src => NormaliserNom(src.FirstName)))
                 .ForMember(dest => dest.ClasseSelectionnee, opt => opt.Ignore())
                 .ForMember(dest => dest.ParticipantId, opt => opt.Ignore())
                 .ForMember(dest => dest.PolicyId, opt => opt.Ignore())
